Today each spawner decides what to create with odds that are fixed in its code: the invulnerability pickup and the energy pickup each appear one time in three, and the extra-energy pickup two times in three. Tuning how often a pickup shows up, or switching one off for a stage, means editing the script, and every spawner in every scene gets the same odds. The odds should be settable per spawner in the inspector, or by code when a spawner is built. The defaults must keep today's behaviour, so existing scenes play exactly as before.

On its first Update, CriarEspec makes three independent draws, one per pickup kind, in a fixed order: Imortal, then Energia, then EnergiaExtra. Each draw is UnityEngine.Random.Range(1,4). Because the integer overload excludes its maximum, that gives 1, 2 or 3. Imortal and Energia spawn when the draw is exactly 1, and EnergiaExtra spawns when it is 1 or 2. After that Primeira goes false and nothing more spawns.

The problem is that the odds exist only as literals inside these conditions: the 4 in every Range call and the `== 1` and `== 1 || == 2` tests. Nothing is exposed on the component. Other settings here, such as the prefabs, are public fields that the inspector and calling code already fill in. Callers set PrefabEnergia, PrefabImortal and PrefabEnergiaExtra right after adding the component. The odds are the one gameplay-relevant setting that stays locked in code, so rarer or more common pickups, or turning one kind off, cannot be set per spawner.

I describe each kind's odds as "a draw from 1 to N lands at or below the chance". The current code is already shaped that way. A draw from 1 to 3 that equals 1 is the same as one at or below 1. A draw equal to 1 or 2 is the same as one at or below 2. So one shared ceiling, SorteioMaximo with default 3, and three chances, ChanceImortal = 1, ChanceEnergia = 1 and ChanceEnergiaExtra = 2, reproduce the current rules exactly. I keep integer fields rather than switching to a float probability per kind. A float would need Random.value, which is a different call from the one made today. It would also change the sequence of random numbers a seeded run sees. With integers and a ceiling of 3, the call is still UnityEngine.Random.Range(1, 4), made once per kind in the same order.

The decision itself moves into one small virtual method, Sorteado(int chance). It draws Range(1, SorteioMaximo + 1) and returns whether the draw is at or below the chance. It is virtual like Sortear, ConverterPosicao and DestruirObjeto, so a subclass that wants a different distribution can override it the same way those can be overridden. The three blocks in Update keep their bodies: Sortear, ConverterPosicao, then Instantiate into the matching Aux field. Only their conditions change, to Sorteado(ChanceImortal), Sorteado(ChanceEnergia) and Sorteado(ChanceEnergiaExtra).

I also thought about folding the three blocks into one loop over a prefab and chance table. That would touch the Aux fields, which DestruirObjeto and possibly other code read by name. It would also gain nothing for three entries, so the blocks stay as they are.

The chance needs no special case at the edges. The draw is never below 1, so a chance of 0 or less never spawns. That gives a clean way to switch one kind off. The draw is never above SorteioMaximo, so a chance equal to or above the ceiling always spawns. I still make the draw in those cases, because every kind gets its draw today whatever its odds. Keeping one draw per kind, always, means the draws that follow are consumed the same way they are now.

The ceiling does need a guard. If SorteioMaximo were 0 or negative, the call would become Range(1, 1) or an inverted range. That would either always return 1 or rely on unspecified behaviour. For a ceiling below 1, Sorteado returns false without drawing. No kind spawns, which is the only sensible reading of "no faces to draw from". This can only happen when code sets the field directly.

For the inspector I add OnValidate, next to the empty Awake. It raises SorteioMaximo to at least 1 and clamps each chance between 0 and SorteioMaximo using Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Clamping a chance to the ceiling changes no outcome, since anything at or above the ceiling already means "always". It just keeps the numbers readable as "k out of N". OnValidate does not run when code assigns the fields at runtime. That is why the guard inside Sorteado is still needed.

Take two examples. Suppose the Imortal draw is 2. Today `Ramdom == 1` is false and no Imortal spawns. With the defaults, Sorteado(1) makes the same Range(1,4) call, gets 2, checks 2 <= 1, finds it false, and nothing spawns. With ChanceImortal set to 2 the same draw spawns one. Now suppose the EnergiaExtra draw is 2. Today `Ramdom == 1 || Ramdom == 2` is true. With the defaults, 2 <= 2 is true too. With ChanceEnergiaExtra set to 0 it is false whatever the draw.

For the fields themselves, the initializers carry the defaults. A component created by AddComponent, as the example code does, gets 3, 1, 1 and 2. Spawners already saved in scenes or prefabs have no stored values for the new fields. Unity probably keeps the initializer values when it deserializes them, so they behave as before. That is worth confirming once in the editor. No names change: Primeira, the prefab fields, the Aux fields and the public methods all stay as they are. Code that sets the prefabs and then lets Update run gets the same results.

The comment above the first draw describes the 1-to-3 range and the 1/3 and 2/3 odds as fixed facts. Once those odds are settings, that comment is false. I replace it with a short one. The new comment says each item gets its own draw in this order, and spawns when Sorteado accepts its chance. It says the 1/3 and 2/3 figures are what the default fields give. The remark about Integer Random.Range excluding its maximum moves into Sorteado, where the + 1 now sits. The comment inside the Imortal block about calling Sortear before ConverterPosicao is still true and stays. The summary on DestruirObjeto says kinds that never spawned are skipped by the null checks. That also still holds, and covers a kind whose chance is 0.

Several cases are worth a test. With a fixed seed and default fields, which Aux fields end up non-null should match the current code for the same seed. That pins down that the draws are still Range(1,4), in the same order. A chance of 0 should leave its Aux field null across many seeds. A chance equal to SorteioMaximo should always fill it. A SorteioMaximo of 0 set from code should spawn nothing and not throw. The existing test code already iterates over spawners, so these checks probably fit there.

The Quaternion(0,0,0,0) rotation and the exact-x lane detection in ConverterPosicao are separate concerns. They do not affect how often things spawn, and I leave them alone.

@@ -19,8 +19,29 @@
 	public float posInicial;
 	public bool Primeira = true;
 
+	// Each pickup kind gets its own draw of a whole number from 1 to SorteioMaximo and spawns
+	// when that draw is at or below its chance. A chance of 0 switches the kind off, and a
+	// chance equal to SorteioMaximo makes it spawn every time. The defaults give Imortal and
+	// Energia a 1/3 chance and EnergiaExtra a 2/3 chance.
+	public int SorteioMaximo = 3;
+	public int ChanceImortal = 1;
+	public int ChanceEnergia = 1;
+	public int ChanceEnergiaExtra = 2;
+
     public void Awake ()
     {
+    }
+    
+    // Keeps inspector values usable: at least one number to draw from, and each chance between
+    // 0 and that count. Values set from code are not clamped here, so Sorteado guards itself.
+    public void OnValidate ()
+    {
+        if (SorteioMaximo < 1)
+            SorteioMaximo = 1;
+        
+        ChanceImortal = Mathf.Clamp(ChanceImortal, 0, SorteioMaximo);
+        ChanceEnergia = Mathf.Clamp(ChanceEnergia, 0, SorteioMaximo);
+        ChanceEnergiaExtra = Mathf.Clamp(ChanceEnergiaExtra, 0, SorteioMaximo);
     }
     
 	public void Start ()
@@ -34,10 +55,10 @@
         // Spawning happens only on the first Update, because Primeira is cleared afterwards.
         if(Primeira == true)
         {
-            // Integer Random.Range excludes its maximum, so this yields 1 to 3. Imortal and
-            // Energia each spawn with a 1/3 chance, and EnergiaExtra with a 2/3 chance.
-            var Ramdom = UnityEngine.Random.Range(1,4);
-            if(Ramdom == 1)
+            // Each item gets its own draw, in this order, and spawns when Sorteado accepts its
+            // chance. With the default fields Imortal and Energia each spawn with a 1/3 chance,
+            // and EnergiaExtra with a 2/3 chance.
+            if(Sorteado(ChanceImortal))
             {
                 Sortear();
                 // Sortear must run first, because this converts its -1..1 offsets into world
@@ -46,16 +67,14 @@
                 AuxImortal = (GameObject)Instantiate(PrefabImortal,new Vector3(Xrandom,Yrandom,Zrandom), new Quaternion(0,0,0,0));
             }
             
-            Ramdom = UnityEngine.Random.Range(1,4);
-            if(Ramdom == 1)
+            if(Sorteado(ChanceEnergia))
             {
                 Sortear();
                 ConverterPosicao();
                 AuxEnergia = (GameObject)Instantiate(PrefabEnergia,new Vector3(Xrandom,Yrandom,Zrandom), new Quaternion(0,0,0,0));
             }
             
-            Ramdom = UnityEngine.Random.Range(1,4);
-            if(Ramdom == 1 || Ramdom == 2)
+            if(Sorteado(ChanceEnergiaExtra))
             {
                 Sortear();
                 ConverterPosicao();
@@ -136,6 +155,22 @@
     }
 	
 	/// <summary>
+	/// Draws a whole number from 1 to SorteioMaximo and accepts it when it is at or below chance.
+	/// A chance of 0 or less never passes, and a chance at or above SorteioMaximo always passes;
+	/// the draw is still made in both cases, so every kind consumes one draw as before. When
+	/// SorteioMaximo is below 1 nothing is drawn and nothing passes.
+	/// </summary>
+	public virtual bool Sorteado (int chance)
+	{
+		if (SorteioMaximo < 1)
+			return false;
+		
+		// Integer Random.Range excludes its maximum, hence the + 1.
+		var Ramdom = UnityEngine.Random.Range(1, SorteioMaximo + 1);
+		return Ramdom <= chance;
+	}
+	
+	/// <summary>
 	/// Only the most recent instance of each kind is tracked, and kinds that never spawned are
 	/// skipped by the null checks.
 	/// </summary>
